When the mod refuses because no round is running, the log gives the reason, but a ship that is not in orbit and not yet down reads "landing or leaving". A host reading that cannot tell whether to wait a moment or whether the day is already over. The reason should say "landing" or "leaving", whichever is true. The other reasons keep their wording. Asked during a running round, the reason should read "running" rather than claim that no moon is loaded. Whether a round counts as running must not change.

RoundState works through the game's flags in order. With no StartOfRound or no RoundManager it answers "not in a game", and with inShipPhase set it answers "in orbit". Everything else hangs on shipHasLanded: true gives "no moon loaded", false gives "landing or leaving". That last text joins two opposite situations, because shipHasLanded alone cannot say whether the ship is still coming down or is already on its way up.

The difference matters to whoever reads the log. Session puts this text in brackets after "no round is running" when the host tries something outside a round. During a landing the right response is to try again shortly; during a departure it is to wait for the next day. The present words leave the reader to guess which one applies.

There is a second oddity in the same getter. It never looks at currentLevel, so with the ship down and a moon loaded it still says "no moon loaded". Session only asks for the text once InRound is false, so the wrong answer does not surface there, but it is wrong all the same. The cause is that InRound and RoundState each read the flags for themselves and only InRound checks the level.

So I want one private reading of where the game stands, with both members derived from it. A small enum holds the six situations: no game, orbit, landing, no moon, running and leaving. InRound becomes a comparison with the running value, and RoundState becomes a switch that turns each value into words. Adding only a conditional to the last return would separate landing from leaving, but it would keep two versions of the same decision, and they already disagree about a loaded moon.

To tell the two directions apart I use StartOfRound's own shipIsLeaving flag. The alternative suggested by this class is to remember that the ship has been down and clear that memory in ForgetRound. That would only work if somebody happened to ask while the ship was landed, and if the memory were not cleared before the ship took off. The game's flag depends on neither. What still has to be checked in play is that the flag stays set for the whole departure and is cleared again before the next landing.

Take a departing ship: both instances exist, inShipPhase is false, shipHasLanded is false and shipIsLeaving is true. The present getter returns "landing or leaving"; the new one returns "leaving". With shipIsLeaving false and everything else equal, the present text is the same again, while the new one is "landing". InRound is false in both cases before and after, since it needs shipHasLanded.

Now take a landed ship with inShipPhase false and currentLevel set. InRound is true today and stays true, because the single reading reaches its last line and finds a level. RoundState goes from "no moon loaded" to "running". With currentLevel null instead, InRound is false and the text is "no moon loaded" both before and after. The order of the checks matters here: orbit comes before the landed flag, and the landed flag before the level, so a ship in transit without a level is still described by its movement, as it is today.

InRound's present condition is a conjunction of both instances, a level, shipHasLanded and not inShipPhase. The new reading arrives at the running value exactly when all of those hold, so InRound returns what it does now for every combination. The promise in its comment, that the level and StartOfRound exist when it is true, also holds. shipIsLeaving is consulted only once shipHasLanded is false, so an odd leaving flag on a landed ship cannot end a round early. The cost remains a handful of field reads, with nothing stored between calls and therefore nothing new for ForgetRound to drop.

A test should set the flags and check both members together: each of the six situations with its text, and InRound true only for the running one. The cases most worth pinning are the two transit ones, which differ in shipIsLeaving alone, and a landed ship with that flag set, which must still count as a running round. Code that compares the old combined text would notice the change; Session only joins it into its message, so it needs nothing.

@@ -1,6 +1,6 @@
 /*
  * What the mod asks of the game itself: the local player, whether it hosts, whether a round is
- * running and on which side of the facility wall a point lies, and layer masks by name. Per-round
+ * running or why not, on which side of the facility wall a point lies, and layer masks by name. Per-round
  * answers are worked out once and dropped again by ForgetRound.
  */
 using GameNetcodeStuff;
@@ -17,6 +17,9 @@
         /// </summary>
         private const float InteriorBelow = -80f;
 
+        /// Where the game stands, from the menu to a running round and back up.
+        private enum Phase { NoGame, Orbit, Landing, NoMoon, Running, Leaving }
+
         private static bool weedsKnown, weeds;
 
         /// The local player; null outside a game. Cheap, since patches read it every frame.
@@ -26,28 +29,43 @@
         internal static bool IsHost => NetworkManager.Singleton != null && NetworkManager.Singleton.IsHost;
 
         /// <summary>
-        /// Landed and not in orbit, on any moon, the Company's too. RoundManager's level and
-        /// StartOfRound always exist when it is true.
+        /// The one reading of the ship's flags, so that InRound and RoundState cannot disagree. The
+        /// ship counts as not landed both on its way down and on its way up; only the game's own
+        /// leaving flag tells the two apart.
         /// </summary>
-        internal static bool InRound
+        private static Phase Now
         {
             get
             {
                 StartOfRound s = StartOfRound.Instance;
                 RoundManager r = RoundManager.Instance;
-                return s != null && r != null && r.currentLevel != null && s.shipHasLanded && !s.inShipPhase;
+                if (s == null || r == null) return Phase.NoGame;
+                if (s.inShipPhase) return Phase.Orbit;
+                if (!s.shipHasLanded) return s.shipIsLeaving ? Phase.Leaving : Phase.Landing;
+                return r.currentLevel != null ? Phase.Running : Phase.NoMoon;
             }
         }
 
-        /// Why no round runs, for the log.
+        /// <summary>
+        /// Landed and not in orbit, on any moon, the Company's too. RoundManager's level and
+        /// StartOfRound always exist when it is true.
+        /// </summary>
+        internal static bool InRound => Now == Phase.Running;
+
+        /// Why no round runs, for the log; "running" when one does.
         internal static string RoundState
         {
             get
             {
-                StartOfRound s = StartOfRound.Instance;
-                if (s == null || RoundManager.Instance == null) return "not in a game";
-                if (s.inShipPhase) return "in orbit";
-                return s.shipHasLanded ? "no moon loaded" : "landing or leaving";
+                switch (Now)
+                {
+                    case Phase.NoGame: return "not in a game";
+                    case Phase.Orbit: return "in orbit";
+                    case Phase.Landing: return "landing";
+                    case Phase.Leaving: return "leaving";
+                    case Phase.NoMoon: return "no moon loaded";
+                    default: return "running";
+                }
             }
         }
 
